The web tests repeat the same boilerplate everywhere. Every wait is spelled out as an assertion around the game's run loop with the same five-minute limit copied each time. A timeout then fails with a bare "expected true" that does not say what was being awaited. Text bodies are converted to bytes by hand, and status overrides are set in a separate table. The image-cache file path formula is written out twice, and the QR read-back is inlined in the test. I want these tests shorter and easier to extend, and a timed-out wait should say what it was waiting for.

Each asynchronous test ends its waits the same way: Assert.True around TestGame.RunUntil with a lambda and the literal 300000. The pattern appears once in the web request test, three times in the image download test and once in the QR test. The limit is a magic number copied five times, so changing it means finding every copy. Worse, when a wait times out, xUnit only reports that a boolean was false. Nothing tells the reader whether the nine web results, the 404 log line or the QR texture was the thing that never came. I want one helper that owns the limit and passes a short description of the awaited condition as the assertion message.

The server setup is the second source of noise. Test code fills LocalServer.Files with byte arrays, often produced by Encoding.UTF8.GetBytes on a literal. A non-200 answer then needs a second line in Codes with the same path repeated. The Codes documentation says an override only applies to a path that is also in Files, so the two tables always have to be kept in step by hand. A single serving method on LocalServer fixes this. It takes a path, a body (bytes or text) and an optional status, and writes both tables together. The tables themselves stay public and keep their meaning, so the server thread's lookups do not change at all.

I considered leaving LocalServer alone and writing a local helper in each test. The server is the natural owner of that rule, though, and the documented coupling between Files and Codes belongs next to the tables it governs. When the status is 200 the method removes any override instead of storing 200. That keeps Codes limited to real overrides, as its comment describes. Storing 200 explicitly would answer the same way, but it would make the table lie about what it is for.

Here is the /made case as an example. Today it takes two lines: Files["/made"] gets the UTF-8 bytes of "made", and Codes["/made"] gets 201. With the helper, Serve("/made", "made", 201) sets Files["/made"] to the same four bytes and Codes["/made"] to 201. That is exactly the state the server thread reads, so the request still answers 201 with body "made", and Lua still sees text "made" and a nil error. Serve("/img.png", Png) puts the PNG in Files and leaves Codes with no entry for that path, which is the 200 default. Serve("/gone.png", Png, 404) reproduces the two existing lines for the cache test.

The third duplication is the cache path in the image download test: Application.persistentDataPath, then "/ImageCache/", then the int cast of CrcUtil.Crc32 of the URL. It is written out once for url and once for gone. Both must match the naming AsyncImageDownload uses, and two copies invite drift if a third cached URL is ever added. A small static CachePath(url) keeps one copy of the formula. The comment above those lines currently explains the naming. It still holds, but the details now live on the helper, so I reword it to point there rather than restate the formula.

The QR test inlines about a dozen lines that flip the texture rows, take the red channel as gray and run ZXing's QRCodeReader. That is a reusable read-back step, not something specific to this one assertion. As a static helper that takes a Texture2D and returns the decoded text, it carries the row-order explanation in its summary. The test body is then left with what it actually checks: both raw images share one 512-wide texture, and the decoded text equals the input string, CJK characters included. The arithmetic stays identical. Reader row y reads texture row height - 1 - y, so reader row 0 is still texture row 511 for a 512-high texture, and the gray buffer is still Gray8 at width by height.

None of this may loosen a check. Every Assert.True around RunUntil turns into a call that still asserts the RunUntil result is true, with the same 300000 limit. It now also carries a message, which only sharpens what a failure says. The conditions passed in stay the same lambdas: done == 9; the 404 log line or a sprite change; width == 3, twice; and the second raw image having a texture. The asserts after each wait stay as they are: Assert.Same for the initial sprite, the cache file checks, Assert.NotSame, the height of 5, the request count of 2, the texture width of 512 and the decoded text.

I name the limit constant WaitMs rather than Timeout. The file imports System.Threading, which has a static Timeout class. A member named Timeout would shadow it legally, but it would read ambiguously. I give the wait helper a plain description string instead of deriving one from the lambda, because lambdas have no useful text at runtime. The descriptions are short phrases, such as "all nine web results" or "the second QR image's texture", chosen so that the failure message names the step in the test.

The helpers go right after Wav, alongside the other static test utilities in the class. They use only what the file already uses: TestGame.RunUntil, Assert.True with a message overload from xUnit, Application.persistentDataPath, CrcUtil.Crc32 with the same int cast, Func from System, and the ZXing types the file already imports. No new using directive is needed, because Func lives in System and Encoding is already imported for LocalServer.

The text overload of the serving method encodes with Encoding.UTF8, as every current call site does. Bodies that are not text, such as the PNG and the generated WAV, go through the byte overload unchanged. The JSON bundle manifest is a text body, so it moves to the string overload. Its escaped quotes stay exactly as written, so the bytes sent are identical.

There are edge cases to consider. If Serve is called twice for the same path, the second call replaces the body and either replaces or clears the override. That is the behaviour a reader would expect, and it is stricter than today's two tables, where a leftover Codes entry could silently outlive a changed body. The server thread reads these dictionaries without locking. That is unchanged: the file's header comment already says tests fill them before Lua makes requests, and every call site still does so.

In the cache test, cached and goneCached are still computed before any request and still deleted in the finally block. Because CachePath is a pure string function of the URL, the paths are identical to today's. For a server on port 5000, say, url would be http://127.0.0.1:5000/img.png, and cached would be persistentDataPath, then /ImageCache/, then the signed CRC of that string, both before and after the change.

The ScreenFunctionsFromLua test has no waits, no server and no cache, so it stays untouched. The Lua snippets in the web request test also stay as they are. They already share a keep() factory, and their result-array assertion is the core check of that test.

What the tests should still pin down is everything they pin down now: 201 delivering text with no error, the 404 status line as the error, progress ending at 1.0, the file written under a directory the helper creates, and memory-cache identity, disk-cache reload and the request count. On top of that, any wait that times out now reports which condition never became true.

@@ -77,6 +77,20 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Serves body at path, a path with its leading slash such as "/page.txt", answering with
+        /// code. Files and Codes are kept in step; a code of 200 leaves no override in Codes.
+        /// </summary>
+        public void Serve(string path, byte[] body, int code = 200)
+        {
+            Files[path] = body;
+            if (code == 200) Codes.Remove(path);
+            else Codes[path] = code;
+        }
+
+        /// <summary>Serves text at path as its UTF-8 bytes.</summary>
+        public void Serve(string path, string text, int code = 200) { Serve(path, Encoding.UTF8.GetBytes(text), code); }
+
         public void Dispose() { m_listener.Close(); }
     }
 
@@ -104,19 +118,54 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// How long, in milliseconds, each wait may run before the test fails.
+        /// </summary>
+        const int WaitMs = 300000;
+
+        /// <summary>
+        /// Runs the game until done holds, and fails the test naming what was awaited if it never
+        /// does within WaitMs.
+        /// </summary>
+        static void WaitFor(Func<bool> done, string what)
+        {
+            Assert.True(TestGame.RunUntil(done, WaitMs), "Timed out waiting for " + what);
+        }
+
+        /// <summary>
+        /// AsyncImageDownload names its disk cache files by the URL's CRC-32 cast to int.
+        /// </summary>
+        static string CachePath(string url) => Application.persistentDataPath + "/ImageCache/" + (int)CrcUtil.Crc32(url);
+
+        /// <summary>
+        /// Reads a QR code back from a texture with ZXing's reader. Texture rows run bottom first
+        /// and the reader takes them top first, so reader row y comes from texture row
+        /// height - 1 - y; for a 512-high texture, reader row 0 is texture row 511. The red
+        /// channel serves as the gray level.
+        /// </summary>
+        static string DecodeQr(Texture2D tex)
+        {
+            Color32[] px = tex.GetPixels32();
+            var gray = new byte[px.Length];
+            for (int y = 0; y < tex.height; y++)
+                for (int x = 0; x < tex.width; x++)
+                    gray[y * tex.width + x] = px[(tex.height - 1 - y) * tex.width + x].r;
+            var source = new RGBLuminanceSource(gray, tex.width, tex.height, RGBLuminanceSource.BitmapFormat.Gray8);
+            return new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(source))).Text;
+        }
+
         [Fact]
         public void WebUtilRequestsFromLua()
         {
             TestGame.Boot();
             using var server = new LocalServer();
-            server.Files["/page.txt"] = Encoding.UTF8.GetBytes("hello web");
-            server.Files["/img.png"] = Png;
-            server.Files["/bundle"] = Encoding.UTF8.GetBytes("{\"assets\":{\"a/pic.png\":{\"type\":\"Sprite\"}}}");
-            server.Files["/clip.wav"] = Wav(8000, 2, 4000);
-            server.Files["/made"] = Encoding.UTF8.GetBytes("made");
+            server.Serve("/page.txt", "hello web");
+            server.Serve("/img.png", Png);
+            server.Serve("/bundle", "{\"assets\":{\"a/pic.png\":{\"type\":\"Sprite\"}}}");
+            server.Serve("/clip.wav", Wav(8000, 2, 4000));
             // /made answers 201 with a body, so a success status other than 200 must still deliver
             // text with no error.
-            server.Codes["/made"] = 201;
+            server.Serve("/made", "made", 201);
             // Only the temp directory exists, so RequestFile must create sub itself for the final
             // file check to pass.
             string saved = Directory.CreateTempSubdirectory().FullName + "/sub/page.txt";
@@ -139,7 +188,7 @@
             TestGame.Lua(@"CS.WebUtil.RequestSprite(base .. 'missing', keep('nosprite'), nil)
                 CS.WebUtil.RequestText(base .. 'made', keep('made'), nil)");
             // Nine results are expected: seven from before the scene change and two from after it.
-            Assert.True(TestGame.RunUntil(() => g.Get<int>("done") == 9, 300000));
+            WaitFor(() => g.Get<int>("done") == 9, "all nine web results");
 
             object[] r = TestGame.Lua(@"local s = res.sprite.sprite.rect
                 return res.text.text, res.text.error, res.data.data == png, res.file.error, s.width, s.height,
@@ -159,13 +208,12 @@
             // The server is not in a using block because it is closed partway through, so later
             // loads can only come from the caches.
             var server = new LocalServer();
-            server.Files["/img.png"] = Png;
-            server.Files["/gone.png"] = Png;
-            server.Codes["/gone.png"] = 404;
-            // Cache files are named by the URL's CRC-32 cast to int, which lets the test find and
-            // delete them.
-            string url = server.Url + "img.png", cached = Application.persistentDataPath + "/ImageCache/" + (int)CrcUtil.Crc32(url);
-            string gone = server.Url + "gone.png", goneCached = Application.persistentDataPath + "/ImageCache/" + (int)CrcUtil.Crc32(gone);
+            server.Serve("/img.png", Png);
+            server.Serve("/gone.png", Png, 404);
+            // CachePath follows the cache's file naming, which lets the test find and delete the
+            // files.
+            string url = server.Url + "img.png", cached = CachePath(url);
+            string gone = server.Url + "gone.png", goneCached = CachePath(gone);
             TestGame.Env.Global.Set("url", url);
             TestGame.Env.Global.Set("gone", gone);
             TestGame.Lua(@"local go = CS.UnityEngine.GameObject('pic')
@@ -181,12 +229,12 @@
                 TestGame.Lua("dl:SetAsyncImage(gone)");
                 // The wait ends when the failure is logged or the sprite changes; the sprite must
                 // then still be the original.
-                Assert.True(TestGame.RunUntil(() => TestGame.Log.Contains("404 Not Found") || img.sprite != initial, 300000));
+                WaitFor(() => TestGame.Log.Contains("404 Not Found") || img.sprite != initial, "the failed gone.png download");
                 Assert.Same(initial, img.sprite);
                 Assert.False(File.Exists(goneCached));
 
                 TestGame.Lua("dl:SetAsyncImage(url)");
-                Assert.True(TestGame.RunUntil(() => img.sprite.rect.width == 3, 300000));
+                WaitFor(() => img.sprite.rect.width == 3, "the downloaded sprite");
                 Sprite fetched = img.sprite;
                 Assert.True(File.Exists(cached));
                 server.Dispose();
@@ -204,7 +252,7 @@
                 // With the private static mapSprite cleared, the URL must load from the disk file,
                 // giving a new sprite of the same 3 by 5 size.
                 TestGame.Lua("dl:SetAsyncImage(url)");
-                Assert.True(TestGame.RunUntil(() => img.sprite.rect.width == 3, 300000));
+                WaitFor(() => img.sprite.rect.width == 3, "the sprite from the disk cache");
                 Assert.NotSame(fetched, img.sprite);
                 Assert.Equal(5, img.sprite.rect.height);
                 // Only two requests ever reached the server, for gone.png and the first img.png;
@@ -259,23 +307,13 @@
             TestGame.Env.Global.Set("qr", qr);
             TestGame.Lua("qr:AsyncCreate('http://127.0.0.1/invite?code=42&name=邀请', '')");
             // The second image receiving a texture is taken as the end of the asynchronous work.
-            Assert.True(TestGame.RunUntil(() => raws[1].texture != null, 300000));
+            WaitFor(() => raws[1].texture != null, "the second QR image's texture");
 
             var tex = (Texture2D)raws[0].texture;
             Assert.Same(tex, raws[1].texture);
             Assert.Equal(512, tex.width);
-            // Texture rows run bottom first; the reader takes them top first.
-            Color32[] px = tex.GetPixels32();
-            var gray = new byte[px.Length];
-            // The reader's row y comes from texture row height - 1 - y, so reader row 0 is texture
-            // row 511. The red channel serves as the gray level.
-            for (int y = 0; y < tex.height; y++)
-                for (int x = 0; x < tex.width; x++)
-                    gray[y * tex.width + x] = px[(tex.height - 1 - y) * tex.width + x].r;
-            var source = new RGBLuminanceSource(gray, tex.width, tex.height, RGBLuminanceSource.BitmapFormat.Gray8);
             // Decoding with ZXing's reader must give back the exact text, CJK characters included.
-            var result = new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(source)));
-            Assert.Equal("http://127.0.0.1/invite?code=42&name=邀请", result.Text);
+            Assert.Equal("http://127.0.0.1/invite?code=42&name=邀请", DecodeQr(tex));
         }
     }
 }
